The accept button bumps once when it becomes available and then sits still. A young player who looks away at that moment gets no further cue, and the bonus game just waits. We want the button to be able to draw attention again after a stretch without any input. Designers should be able to set the wait, and a cap on repeats, per prefab in the inspector. It must be off by default, so existing prefabs behave as today. Reminders end once the button is tapped, never play while it is hidden, and start afresh with each activation.

ActivateAcceptButton plays one bump on the accept button and sets interactable to true when that bump completes. From then on nothing in this path happens until OnAcceptClick runs. The bump is therefore the only cue that the button has come alive, and it lasts as long as a single tween. If the player misses it, the screen looks the same as before apart from whatever the button's own enabled look shows.

InitAcceptButton shows the button only for MiniGame.BonusName, so this concerns the bonus game alone. There the accept button is probably the step that moves the flow on, which makes a missed cue costly: the game does not fail, it just waits. A repeated bump is the natural answer, because the view already uses that motion to say the button is ready, and no new art or sound is needed.

The wait has to live in this view. It owns the button, it knows when the activation bump has ended, and it receives the tap. It also already has an Update that polls Input for Escape, so counting idle time there fits. Making the game view call ActivateAcceptButton again on a timer would be worse, since every such call also sets interactable to true at its end. A call that lands just after a tap would re-enable a button that OnAcceptClick has deliberately disabled.

That last point decides the shape of the reminder bump. It uses the same TweensUtil.DoBump on the same transform, but its completion only clears a flag of its own and never touches interactable. If the player taps while a reminder is playing, OnAcceptClick disables the button, and the end of the tween leaves it disabled. The existing promise that repeated taps fire the callback once, and that only the activation bump makes the button tappable again, still holds.

I considered a coroutine or a looping tween. A coroutine dies when the object is deactivated and has to be tracked and stopped in each exit path. A loop would need something from TweensUtil that I would have to assume exists. A float that grows by Time.deltaTime is simpler, and it also pauses with the game when time scale is zero, which is right for a hint.

The settings are two serialized fields, _acceptReminderDelay in seconds and _acceptReminderLimit as a count. Both start at zero. For the delay zero means off, so a prefab saved before these fields exist loads with the reminder disabled. For the limit zero means unlimited, so a designer who sets only the delay gets a working reminder. I test the delay with a less-than-or-equal comparison, so a negative value typed by mistake also means off.

Take a delay of 5 and a limit of 2. Today the activation bump ends, the button becomes interactable, and nothing more happens however long the player waits. With the reminder, the first extra bump comes about 5 seconds after the activation bump ends, and the second about 5 seconds after the first reminder has finished, because the idle count stands still while a reminder plays. After that the count of given reminders equals the limit and the button stays quiet, though still tappable. With a delay of 0, the first check in the tick returns at once and the sequence is exactly the present one.

Idle should mean that the player is doing nothing, not merely that the button is untouched. Input.anyKey is true while any key or mouse button is held, and Unity by default reports touches as mouse buttons, so a press anywhere resets the count. With the delay at 5, a player who touches the screen at second 4 gets the reminder 5 seconds after lifting the finger, not one second later. This also keeps a reminder from starting under a finger that is already pressing the button. Escape counts as a key as well, so the frame that dispatches the home click cannot start a bump.

The order inside OnAcceptClick matters. The waiting state has to end before the callback runs, not after it. A subscriber may well call ActivateAcceptButton from inside that callback, and if DoBump ever completed immediately, a stop placed afterwards would cancel the waiting state that the new activation had just begun.

ActivateAcceptButton itself also has to end any earlier waiting before it plays its bump. Otherwise a second activation while the button already waits would leave the old idle count running, and a reminder could start on top of the activation bump. Waiting then begins in the completion, next to the line that makes the button interactable, with the idle count and the number of given reminders back at zero. That is what gives each activation a fresh set.

Visibility needs care because the activation bump finishes later than the call. If the button is hidden while that bump is still playing, the completion would start the waiting state on an inactive object. Rather than chase each path that can hide the button or a parent of it, the tick checks activeInHierarchy and holds the idle count at zero while the button cannot be seen. InitAcceptButton also ends the waiting state, so a view prepared for another game does not carry it over.

The flag that marks a running reminder could in principle stick if a tween were killed without completing, for example by the button's own tap animation. Whether BumpButton does that still has to be checked. Clearing the flag when a new waiting period starts keeps such a case from silencing later activations. One narrow overlap remains: a tap during a reminder followed at once by a new activation puts two bumps on one transform. I accept that, but it is worth checking how DoBump restores the scale.

Nothing changes for the rest of the program. The class keeps its name and base type, so the mediator binding and the cast in the intro that reads the parent transform work as before, and no member is added to IMiniGameUI. The summary at the top of the class should mention the reminder, since it lists what the accept button does for the player.

A play mode test should pin down a handful of things. With the delay at zero, no bump follows the activation one. With a short delay and a limit of 2, exactly two follow, and a second activation allows two more. A tap during a reminder leaves the button non-interactable after the tween ends. A deactivated button gets no reminder, and after it is shown again the full delay passes first. Simulating a held press is harder with the static Input class, so that case is probably best checked by hand on a device.

@@ -4,6 +4,8 @@
  * interface. InitWith must run first, because it stores the game type that decides which font's
  * shadow is hidden and which is bumped. User input leaves through the dispatcher as HomeClicked,
  * which carries whether MarkGameFinished was called, and through the OnAcceptClicked callback.
+ * An optional reminder, off until its delay is set in the inspector, bumps the accept button again
+ * while it waits for a tap and the player stays idle.
  */
 using System;
 using Velterel.Model;
@@ -29,12 +31,25 @@
 		[SerializeField] private TextMeshProUGUI _textLetterVAG;
 		[SerializeField] private TextMeshProUGUI _textLetterShadowVAG;
 
+		[Header("Accept button reminder")]
+		[Tooltip("Seconds without any input before the waiting accept button bumps again. 0 turns the reminder off.")]
+		[SerializeField] private float _acceptReminderDelay = 0f;
+		[Tooltip("How many reminders one activation may give. 0 means no limit.")]
+		[SerializeField] private int _acceptReminderLimit = 0;
+
 		private MiniGame _miniGame;
 		private BaseMiniGameView _miniGameView;
 		private bool _isGameFinished;
 
 		private bool _isLetterBumpNow = false;
 
+		// True from the end of the activation bump until the button is tapped, activated again or
+		// set up for another game.
+		private bool _isAcceptWaiting = false;
+		private bool _isAcceptReminderBumpNow = false;
+		private float _acceptIdleTime = 0f;
+		private int _acceptRemindersGiven = 0;
+
 		public void OnHomeButtonClick()
 		{
 			dispatcher.Dispatch(MiniGameEvent.HomeClicked, new MiniGameEventPayloads.HomeClicked(this._miniGame, this._isGameFinished));
@@ -45,6 +60,10 @@
 			// Disabled before the callback runs, so repeated taps fire the callback only once. It
 			// becomes tappable again only when ActivateAcceptButton's bump completes.
 			this._buttonAccept.interactable = false;
+
+			// Stopped before the callback, because a subscriber may activate the button again from
+			// inside it.
+			this.StopAcceptReminder();
 			this.OnAcceptClicked();
 		}
 
@@ -109,9 +128,13 @@
 
 		void IMiniGameUI.ActivateAcceptButton()
 		{
+			// A repeated activation must not get a reminder on top of its own bump.
+			this.StopAcceptReminder();
+
 			TweensUtil.DoBump(this._buttonAccept.transform, () =>
 			{
 				this._buttonAccept.interactable = true;
+				this.StartAcceptReminder();
 			});
 		}
 
@@ -148,6 +171,7 @@
 			// until ActivateAcceptButton.
 			this._buttonAccept.gameObject.SetActive(miniGame.Equals(MiniGame.BonusName));
 			this._buttonAccept.interactable = false;
+			this.StopAcceptReminder();
 		}
 
 		private void Update()
@@ -158,6 +182,65 @@
 			{
 				this.OnHomeButtonClick();
 			}
+
+			this.TickAcceptReminder();
+		}
+
+		private void StartAcceptReminder()
+		{
+			this._isAcceptWaiting = true;
+			this._acceptIdleTime = 0f;
+			this._acceptRemindersGiven = 0;
+
+			// Cleared here too, so a reminder bump that never completed cannot block this activation.
+			this._isAcceptReminderBumpNow = false;
+		}
+
+		private void StopAcceptReminder()
+		{
+			this._isAcceptWaiting = false;
+		}
+
+		private void TickAcceptReminder()
+		{
+			if(this._acceptReminderDelay <= 0f || !this._isAcceptWaiting || this._isAcceptReminderBumpNow)
+			{
+				return;
+			}
+
+			if(this._acceptReminderLimit > 0 && this._acceptRemindersGiven >= this._acceptReminderLimit)
+			{
+				return;
+			}
+
+			// Any held key or touch means the player is busy, and a hidden button has nobody to
+			// remind. In both cases the full delay has to pass again afterwards.
+			if(Input.anyKey || !this._buttonAccept.gameObject.activeInHierarchy)
+			{
+				this._acceptIdleTime = 0f;
+				return;
+			}
+
+			this._acceptIdleTime += Time.deltaTime;
+
+			if(this._acceptIdleTime >= this._acceptReminderDelay)
+			{
+				this.GiveAcceptReminder();
+			}
+		}
+
+		private void GiveAcceptReminder()
+		{
+			this._acceptIdleTime = 0f;
+			this._acceptRemindersGiven++;
+			this._isAcceptReminderBumpNow = true;
+
+			// The completion leaves interactable alone, so a tap during the reminder keeps the
+			// button disabled.
+			TweensUtil.DoBump(this._buttonAccept.transform, () =>
+			{
+				this._isAcceptReminderBumpNow = false;
+			});
 		}
 		#endregion
 	}
